The Member wrapper only accepts a Grasshopper curve wrapper as input. A line, a rectangle, or plain Rhino geometry such as a line, polyline or curve is refused, although each describes an axis the wrapper would take once converted to a curve. Users have to convert by hand before a beam or column can be made from a simple line. Please let a member be created directly from these straight-sided inputs. Degenerate ones, such as a zero-length line, and curve wrappers holding nothing should be refused, and curved shapes must stay refused as today.

The conversion in CastFrom asks one question about the type of the source: is it a GH_Curve? If so, it takes the wrapped curve, checks that it is linear or readable as a polyline, converts it and builds a Member. If not, the comment there says outright that every other source returns false. So the gate depends on the wrapper class and not on the geometry inside it.

That is awkward for this type in particular, because a line is the most natural description of a member. Grasshopper carries lines in GH_Line and rectangles in GH_Rectangle, and neither is a GH_Curve. Take a GH_Line from (0,0,0) to (0,0,3). Under the present lines the type test fails, the straightness check never runs, and the cast reports false. Under the new lines it becomes a LineCurve, IsLinear is true, and Value receives a Member built on that axis.

A rectangle of 4 by 3 shows the other branch. Today it is refused for the same reason as the line. With the new lines its outline becomes a closed polyline of five points, the last repeating the first. IsLinear is false for that, but TryGetPolyline succeeds, so the member is created. The same outline inside a GH_Curve already satisfies the existing test, so I am not widening which shapes count as members, only which containers they may arrive in.

I want to keep the shape test where it is and put a small step in front of it that reads the source as a Rhino curve. The alternative is a separate branch per type, each constructing its own Member, but that would repeat the conversion and the ISegmentedCurve cast several times and let the rules drift apart. With a single ToSourceCurve step, every accepted source meets the same IsLinear and TryGetPolyline check.

Grasshopper's own GH_Convert.ToCurve is another candidate and would be shorter. I prefer an explicit switch because the general converter also takes circles, arcs and other things that only get rejected afterwards, and because its choice of curve class is not mine to control. A LineCurve for a line and a PolylineCurve for a polyline are the most direct representations, and most likely the ones ToStudioCurve turns into something that really is an ISegmentedCurve. That cast throws if the result is of another kind, so it is worth confirming for both classes when trying this out.

The plain Rhino types belong in the switch as well as the Grasshopper wrappers. Script components can hand over a bare Line, Polyline or Curve, and Grasshopper probably also offers the unwrapped value when the wrapper itself is not accepted. Member_Param is a persistent parameter over GH_Member, so its incoming data presumably goes through this cast, and it should gain the new inputs without any change of its own. I still have to check that it does not filter sources earlier.

Degenerate input needs a decision. A zero-length line is not valid in Rhino, and a member without an axis length is meaningless, so ToLineCurve returns null for an invalid line and the cast then refuses it. ToPolylineCurve does the same for an invalid polyline, which covers a single point, repeated consecutive points and a rectangle collapsed to zero width. Refusing these quietly matches how an unsuitable source is already treated, and is kinder than building a member that fails later in preview.

One existing case changes slightly. A GH_Curve whose Value is null passes the present type test and then fails with a null reference on geo.IsLinear(). In the new flow the null comes back from ToSourceCurve and the cast reports false. That follows from using null to mean that there is no usable curve, and it is the more sensible answer. A GH_Curve with a real curve inside reaches the same check with the same object as before, so callers who pass one get what they get today.

Curved shapes stay out. An arc curve still fails both tests, whether it comes bare or in a GH_Curve, and a GH_Arc or GH_Circle falls to the default case and yields null. Another member wrapper is also still refused here, since copying members is a different matter from reading geometry. The comments that describe accepted input, in the file header and beside the shape test, have to say this accurately, and a short summary on CastFrom makes the list easy to find.

Tests should pin down the set of accepted containers: GH_Line and Line, GH_Rectangle and Rectangle3d, Polyline, a bare straight Curve and a straight GH_Curve should each return true and leave Value set. An arc in a GH_Curve, a bare arc curve, a zero-length line, a one-point polyline and an empty GH_Curve should return false and leave Value as it was. For the line case I would also compare the end points of the resulting axis with the input, because a swapped direction would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Member as Grasshopper geometry that can be previewed, baked, transformed and built from
- * straight or polyline curves. Preview geometry comes from RhinoMemberVisualizer on first use and
+ * lines, rectangles, polylines and straight or polyline curves. Preview geometry comes from
+ * RhinoMemberVisualizer on first use and
  * is kept in private fields, so later redraws reuse it: a high-detail mesh, its hard edges as
  * NURBS curves, member curves and a label. Bounds come from the member's own box against the XY
  * plane. Any transform works on a duplicated member and returns a new wrapper whose caches start
@@ -84,6 +85,10 @@
         /// unlike Transform.
         /// </summary>
         public override IGH_Goo Duplicate() => new GH_Member(Value);
+        /// <summary>
+        /// Builds a member from a line, rectangle, polyline or curve, given either as Grasshopper
+        /// goo or as plain Rhino geometry. Value is left as it was when the source is refused.
+        /// </summary>
         public override bool CastFrom(object source)
         {
             if (source == null)
@@ -91,13 +96,13 @@
                 return false;
             }
 
-            if (source is GH_Curve crv)
-            {
-                var geo = crv.Value;
+            var geo = ToSourceCurve(source);
+            if (geo is not null)
+            {
                 // Only curves that are straight, or that can be read as a polyline, become
                 // members, and the converted curve is cast to ISegmentedCurve; an arc, for
-                // example, fails both tests. Every other source, including another member wrapper,
-                // returns false without the base conversion.
+                // example, fails both tests. Sources that ToSourceCurve does not read, including
+                // another member wrapper, return false without the base conversion.
                 if (geo.IsLinear() || geo.TryGetPolyline(out _))
                 {
                     Value = new Member((STUDIO.Core.Geometry.ISegmentedCurve)geo.ToStudioCurve());
@@ -202,6 +207,39 @@
             member.Transform(xform.ToStudioTransform());
             return new GH_Member(member);
         }
+
+        /// <summary>
+        /// Reads a cast source as a Rhino curve. Returns null when the source type is not supported
+        /// or its geometry is degenerate. Whether the curve suits a member is left to CastFrom.
+        /// </summary>
+        private static Curve? ToSourceCurve(object source)
+        {
+            switch (source)
+            {
+                case GH_Curve ghCurve:
+                    return ghCurve.Value;
+                case Curve curve:
+                    return curve;
+                case GH_Line ghLine:
+                    return ToLineCurve(ghLine.Value);
+                case Line line:
+                    return ToLineCurve(line);
+                case GH_Rectangle ghRectangle:
+                    return ToPolylineCurve(ghRectangle.Value.ToPolyline());
+                case Rectangle3d rectangle:
+                    return ToPolylineCurve(rectangle.ToPolyline());
+                case Polyline polyline:
+                    return ToPolylineCurve(polyline);
+                default:
+                    return null;
+            }
+        }
+
+        // A zero-length line is not valid, so it never becomes a member axis.
+        private static Curve? ToLineCurve(Line line) => line.IsValid ? new LineCurve(line) : null;
+
+        // Single points and repeated consecutive points make a polyline invalid.
+        private static Curve? ToPolylineCurve(Polyline polyline) => polyline.IsValid ? new PolylineCurve(polyline) : null;
     }
 
 }
